Code that handles a slave diagnosis event gets the three station status values only as raw bytes. To learn that a slave is missing, wrongly configured, wrongly parameterised or owned by another master, each handler must know the PROFIBUS DP bit layout and mask it by hand. The event also gives no direct answer to whether diagnosis data arrived at all, or whether the master address is a real one. Please let handlers read these conditions straight from the event arguments by meaningful names. The existing raw values must stay available and unchanged.

The event arguments hand over StationStatus1, StationStatus2 and StationStatus3 as plain bytes, and their comments say only that they come from the global diagnosis transfer. That is faithful to the wire but not much help to a handler. ProfibusServices builds this object from a received block and passes it to subscribers of SlaveDiagEvent, so every subscriber that wants to know why a slave is not exchanging data has to bring its own table of bit masks. This class is the natural home for that table, because it already owns the meaning of the other diagnosis fields.

The layout is fixed by the PROFIBUS DP standard, so it can be written down safely. In the first status byte the bits from 0x01 up to 0x80 mean station non-existent, station not ready, configuration fault, extended diagnosis present, function not supported, invalid slave response, parameter fault and master lock. In the second, 0x01 is the request for new parameters, 0x02 is static diagnosis and 0x80 is deactivated. In the third, only 0x80 matters, and it signals that the slave has more extended diagnosis than fits in its telegram.

I expose these as read-only boolean properties computed from the bytes. The alternative that suggests itself is one flags enum per byte. That would mean either changing the type of the existing properties, which breaks any handler that treats them as bytes, or adding parallel enum properties that callers still have to mask. A boolean reads directly in a condition. Computing it on access also leaves a single source of truth, the stored byte, and needs no extra assignments when the object is built.

From the second byte I take only the bits that explain a diagnosis: the slave asks to be parameterised again, it has static diagnosis, or it has been taken out of cyclic processing. The bits for watchdog, freeze and sync describe an operating mode rather than a problem. The remaining 0x04 bit is a constant marker. Anyone who needs those can still read StationStatus2, and adding them later would be compatible.

The bits alone are not enough, because a zero byte is ambiguous. The constructor's comment says that a service other than 3 and 229 leaves everything but Service at zero. A handler would then see Status 0 and no fault bits, which looks exactly like a healthy slave. The comment on DiagDataLen says that the length is 0 when invalid, so HasDiagData combines Status being 0 with a non-zero DiagDataLen. An unhandled service fails the second half, and a failed confirmation fails the first.

The master address has the same trap in another form. Its comment defines 255 as not available, but an object whose fields were never filled has MasterAdd 0, and 0 is a valid bus address. Comparing with 255 alone would therefore announce a master that nobody reported. HasMaster requires HasDiagData as well as a value other than 255. I do not gate the individual fault flags the same way. They mirror their byte exactly, and an unfilled byte already gives false, so the comment on HasDiagData tells readers to check it before trusting an absence of faults.

Take a confirmation with Status 0, DiagDataLen 6, StationStatus1 0x42, StationStatus2 0x05, StationStatus3 0x00 and MasterAdd 255. Today the handler receives exactly those numbers and has to work out the rest. With the new properties, HasDiagData is true, StationNotReady and ParameterFault are true because 0x42 is 0x40 plus 0x02, and ParameterRequest is true from the 0x01 in 0x05. ConfigurationFault, MasterLock and ExtDiagOverflow are false, and so is HasMaster. That reads as a slave that rejected its parameters and is waiting for new ones.

Now take an object built for some other service. Status, DiagDataLen, all three status bytes and MasterAdd are 0. Today nothing in Status, the fault bits or MasterAdd distinguishes it from a slave without faults that belongs to master 0. Under the new lines every fault flag is false, but HasDiagData is false too, and HasMaster follows it. I extend the constructor's comment to say this, since that is where the zero fields are documented.

One assumption deserves a check against the driver's documentation: that diag_data_len counts the fixed station status bytes for both services, and not just the extended part. The comment on DiagDataLen reserves 0 for invalid data, which supports my reading. If one service reported 0 for a slave with only standard diagnosis, HasDiagData would be too strict there. The raw bytes and the fault flags would still be right, because they do not depend on it.

A test should pin each mask separately: set one bit in one status byte and assert that exactly the matching property is true, which catches a swapped or shifted mask. It should also cover HasDiagData for a non-zero Status, for a zero length and for a service that fills nothing. HasMaster needs 255, an ordinary address, and a real address 0 in valid data, which must count as a master. For existing handlers nothing moves, since the raw properties keep their names, types and values and the additions are all read-only.

@@ -31,24 +31,82 @@
         /// </summary>
         public UInt16 DiagDataLen { get; private set; }
         /// <summary>
+        /// True when the service succeeded and returned valid diagnosis data.
+        /// Check this before taking cleared station status flags as "no fault".
+        /// </summary>
+        public bool HasDiagData { get { return Status == 0 && DiagDataLen != 0; } }
+        /// <summary>
         /// Station status 1 received from the global diagnosis
         /// transfer.
         /// </summary>
         public byte StationStatus1 { get; private set; }
+        /// <summary>
+        /// Station status 1, bit 0: the slave does not answer on the bus.
+        /// </summary>
+        public bool StationNonExistent { get { return (StationStatus1 & 0x01) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 1: the slave is not ready for data exchange.
+        /// </summary>
+        public bool StationNotReady { get { return (StationStatus1 & 0x02) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 2: the configuration sent does not match the slave.
+        /// </summary>
+        public bool ConfigurationFault { get { return (StationStatus1 & 0x04) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 3: the slave reports extended diagnosis.
+        /// </summary>
+        public bool ExtDiag { get { return (StationStatus1 & 0x08) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 4: the slave does not support a requested function.
+        /// </summary>
+        public bool NotSupported { get { return (StationStatus1 & 0x10) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 5: the slave sent an implausible response.
+        /// </summary>
+        public bool InvalidSlaveResponse { get { return (StationStatus1 & 0x20) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 6: the last parameter telegram was faulty.
+        /// </summary>
+        public bool ParameterFault { get { return (StationStatus1 & 0x40) != 0; } }
+        /// <summary>
+        /// Station status 1, bit 7: the slave is parameterised by another master.
+        /// </summary>
+        public bool MasterLock { get { return (StationStatus1 & 0x80) != 0; } }
         /// <summary>
         /// Station status 2 received from the global diagnosis
         /// transfer.
         /// </summary>
         public byte StationStatus2 { get; private set; }
         /// <summary>
+        /// Station status 2, bit 0: the slave must be parameterised again.
+        /// </summary>
+        public bool ParameterRequest { get { return (StationStatus2 & 0x01) != 0; } }
+        /// <summary>
+        /// Station status 2, bit 1: static diagnosis, the slave cannot supply valid data.
+        /// </summary>
+        public bool StaticDiag { get { return (StationStatus2 & 0x02) != 0; } }
+        /// <summary>
+        /// Station status 2, bit 7: the slave is taken out of cyclic processing.
+        /// </summary>
+        public bool Deactivated { get { return (StationStatus2 & 0x80) != 0; } }
+        /// <summary>
         /// Station status 3 received from the global diagnosis
         /// transfer.
         /// </summary>
         public byte StationStatus3 { get; private set; }
         /// <summary>
+        /// Station status 3, bit 7: more extended diagnosis exists than could be sent.
+        /// </summary>
+        public bool ExtDiagOverflow { get { return (StationStatus3 & 0x80) != 0; } }
+        /// <summary>
         /// Master address (=255: not available).
         /// </summary>
         public byte MasterAdd { get; private set; }
+        /// <summary>
+        /// True when MasterAdd holds the address of a master. Without diagnosis data
+        /// MasterAdd may read 0, which is a valid address, so this is false then.
+        /// </summary>
+        public bool HasMaster { get { return HasDiagData && MasterAdd != 255; } }
         /// <summary>
         /// Returned manufacturer ID.
         /// </summary>
@@ -57,6 +115,8 @@
         /// <summary>
         /// Only services 3 and 229 fill the fields; any other service leaves everything but Service
         /// at zero, and DiagEntries is only set by 229.
+        /// Status 0 alone therefore does not prove that a diagnosis was received; HasDiagData
+        /// is false for any other service.
         /// </summary>
         public SlaveDiagEventArgs(ReceiveBlock receiveBlock)
         {
